The prenotato recalculation repeats the same failure handling twice. After each UPDATE it checks for -1, sets the result to false, rolls back, closes the connection and throws. The catch block then does the rollback and close again. The filter on company and year is also written out three times, and each row's agent and article values are converted twice. Any change to the failure path or the filter has to be made in several places. I want a simpler version in which each step builds exactly the same SQL, shows the same messages and still returns false on failure.

RicalcoloPrenotato opens a connection, starts a transaction and zeroes tb_qtaord for the company and year. It then reads every tabhhas row for that company and year, sums the matching order lines, and writes each non-zero total back to its row. Each of the two UPDATEs is followed by the same block. It checks whether Execute returned -1, sets esito to false, rolls back if a transaction is open, closes myCnn and throws an NTSException with a translated message. The catch block then runs the same rollback-and-close sequence, logs the query through GestErr and sets esito to false. The cleanup before each throw is therefore a second copy of work the catch already does.

The SQL has the same kind of repetition. The text " WHERE codditt = " + CStrSQL(strDitta) + " AND tb_anno = " + nAnno is built for the reset, for the SELECT and for every per-row UPDATE. Inside the loop, NTSCShort(Dtr["tb_codhhcage"]) and CStrSQL(Dtr["tb_codhhar"]) are each evaluated once for the SUM query and again for the UPDATE.

I will move the execute-and-check step into a small private method that takes the query, the connection, the message id and the default text. It calls Execute on the ERP connection and throws the NTSException when the result is -1. Rollback, close, logging and the false result are left to the catch block, which already handles every other exception in the method. The company-and-year filter becomes one local string built inside the try, and the loop gets two locals for the formatted agent code and quoted article code. retVal is no longer needed. I also reword the comment on esito, because esito now turns false only in the catch, and I extend the catch comment to say it is the single exit for every failure.

I considered a second approach: drop the throws, set esito to false and rely on the existing if (esito) guards. That would need a break out of the foreach and would still need a rollback somewhere, which brings back the duplication. Throwing into the catch is what the method already does, so keeping that route removes code rather than moving it. I leave the if (esito) guards around the loop and around the commit as they are. Once a failure throws, they are always true when reached. Removing them would mean re-indenting the whole loop, which would hide the actual change.

The SQL text must not change. With company D1 and nAnno 2023, the reset is currently "UPDATE TABHHAS SET tb_qtaord = 0 WHERE codditt = " followed by the quoted company and " AND tb_anno = 2023;". In the new form, "UPDATE TABHHAS SET tb_qtaord = 0" is followed by the filter, which starts with " WHERE codditt = ", and then ";". That concatenates to the same string. The SELECT is built the same way. For a row with agent 5, the per-row UPDATE still reads "... SET tb_qtaord = 12 WHERE codditt = ... AND tb_anno = 2023 AND tb_codhhcage = 5 AND tb_codhhar = " followed by the quoted article and ";".

Now take a failing reset, where Execute returns -1. Currently esito becomes false, the transaction is rolled back, the connection is closed and the exception is thrown. The catch then finds no open transaction, closes the connection again, logs the reset query and returns false. With the new code, the helper throws the same NTSException with the same id and text. The catch rolls back, closes once, logs the same myQuery and returns false. myQuery is still assigned before the helper is called, so GestErr receives the failing statement. Callers still get only a boolean, so nothing changes for them.

One difference is ordering: oApp.Tr now runs while the transaction is still open instead of after the rollback. Translating a message does not touch the transaction, so this should not matter. The second close no longer happens. The public signatures of the three methods stay the same.

A test should pin down three things. The SQL strings for reset, read and per-row update must be byte-identical to today's for a sample company, year, agent and article. An Execute result of -1 on either UPDATE must leave tb_qtaord untouched, log the failing query and return false. A normal run must still commit and return true.

@@ -102,14 +102,24 @@
 			return esito;
 		}
 
+		// Executes an update of the recalculation on the open connection; a result of -1 becomes an
+		// NTSException, which the caller's catch block rolls back, logs and reports as false.
+		private void EseguiAggiornamentoPrenotato(string strQuery, DbConnection myCnn, long lMsgId, string strMsg)
+		{
+			object oThis = this;
+			if (Execute(strQuery, CLE__APP.DBTIPO.ERP, myCnn) == -1)
+			{
+				throw new NTSException(oApp.Tr(ref oThis, lMsgId, strMsg));
+			}
+		}
+
 		public virtual bool RicalcoloPrenotato(string strDitta, int nAnno)
 		{
 			string myQuery = "";
-			// Starts true and becomes false on any failure; only a true value reaches the commit
-			// below.
+			// Starts true and becomes false only in the catch block: every failure inside the try
+			// throws, so the commit below is reached only when all updates succeeded.
 			bool esito = true;
 			DbConnection myCnn = null;
-			int retVal = 0;
 			object oThis = this;
 
 			try
@@ -118,18 +128,12 @@
 				myCnn = ApriDB(CLE__APP.DBTIPO.ERP);
 				ApriTrans(myCnn);
 
+				// Filter on company and year shared by the reset, the read and the per-row updates
+				string sFiltroDittaAnno = " WHERE codditt = " + CStrSQL(strDitta) + " AND tb_anno = " + nAnno.ToString();
+
 				// 2022/04/14 pulisco tabhhas
-				myQuery = "UPDATE TABHHAS SET tb_qtaord = 0 WHERE codditt = "+CStrSQL(strDitta)+" AND tb_anno = "+  nAnno.ToString()+";";
-				retVal = Execute(myQuery, CLE__APP.DBTIPO.ERP, myCnn);
-				if(retVal == -1)
-				{
-					esito = false;
-					// Rolls back and closes before throwing; the NTSException then lands in the
-					// catch below, which logs it and returns false.
-					if (IsInTrans) { AnnullaTrans(); }
-					myCnn.Close();
-					throw new NTSException(oApp.Tr(ref oThis, 128988829130472851L, "Si è verificato un errore durante l'azzeramento del valore prenotato: Ricalcolo interrotto."));
-				}
+				myQuery = "UPDATE TABHHAS SET tb_qtaord = 0" + sFiltroDittaAnno + ";";
+				EseguiAggiornamentoPrenotato(myQuery, myCnn, 128988829130472851L, "Si è verificato un errore durante l'azzeramento del valore prenotato: Ricalcolo interrotto.");
 
 				// 2022/04/14 aggiorno i prenotati
 				if(esito)
@@ -137,17 +141,20 @@
 					DataTable TmpRec = new DataTable();
 					DataTable TmpRec2 = new DataTable();
 					
-					myQuery = "SELECT * FROM TABHHAS WHERE codditt = "+CStrSQL(strDitta)+" AND tb_anno = "+nAnno.ToString()+";";
+					myQuery = "SELECT * FROM TABHHAS" + sFiltroDittaAnno + ";";
 					TmpRec = OpenRecordset(myQuery, CLE__APP.DBTIPO.ERP, myCnn);
 					foreach(DataRow Dtr in TmpRec.Rows)
 					{
+						// Agent and article of this row, as they appear in the order query and in the update
+						string sAgente = NTSCShort(Dtr["tb_codhhcage"]).ToString();
+						string sArticolo = CStrSQL(Dtr["tb_codhhar"]);
 						myQuery = "SELECT SUM(movord.mo_quant) AS Totale ";
 						myQuery = myQuery + "FROM testord ";
 						myQuery = myQuery + "INNER JOIN movord ON (testord.codditt = movord.codditt) AND (testord.td_tipork = movord.mo_tipork) AND (testord.td_serie = movord.mo_serie) AND (testord.td_anno = movord.mo_anno) AND (testord.td_numord = movord.mo_numord) ";
 						// Sums the quantities of order lines of type 'R' whose header agent and
 						// line article match this tabhhas row; the join matches header and line on
 						// their five key columns.
-						myQuery = myQuery + "WHERE testord.td_tipork='R' AND testord.td_codagen = "+NTSCShort(Dtr["tb_codhhcage"]).ToString()+" AND movord.mo_codart = "+CStrSQL(Dtr["tb_codhhar"]);
+						myQuery = myQuery + "WHERE testord.td_tipork='R' AND testord.td_codagen = "+sAgente+" AND movord.mo_codart = "+sArticolo;
 						// With nAnno 0 or less, the delivery-year filter is dropped and orders of
 						// every year are summed.
 						if(nAnno > 0) myQuery = myQuery + " AND YEAR([mo_datcons])= "+nAnno.ToString();
@@ -163,15 +170,8 @@
 							// above.
 							if(nTotale != 0)
 							{
-								myQuery = "UPDATE TABHHAS SET tb_qtaord = "+nTotale.ToString()+" WHERE codditt = "+CStrSQL(strDitta)+" AND tb_anno = "+  nAnno.ToString() +" AND tb_codhhcage = "+NTSCShort(Dtr["tb_codhhcage"]).ToString()+" AND tb_codhhar = "+CStrSQL(Dtr["tb_codhhar"])+";";
-								retVal = Execute(myQuery, CLE__APP.DBTIPO.ERP, myCnn);
-								if(retVal == -1)
-								{
-									esito = false;
-									if (IsInTrans) { AnnullaTrans(); }
-									myCnn.Close();
-									throw new NTSException(oApp.Tr(ref oThis, 128988829130472817L, "Si è verificato un errore durante l'aggiornamento del valore prenotato: Ricalcolo interrotto."));
-								}
+								myQuery = "UPDATE TABHHAS SET tb_qtaord = "+nTotale.ToString()+sFiltroDittaAnno+" AND tb_codhhcage = "+sAgente+" AND tb_codhhar = "+sArticolo+";";
+								EseguiAggiornamentoPrenotato(myQuery, myCnn, 128988829130472817L, "Si è verificato un errore durante l'aggiornamento del valore prenotato: Ricalcolo interrotto.");
 							}
 						}
 					}
@@ -189,8 +189,9 @@
 			{
 				ProjectData.SetProjectError(Err);
 				oThis = this;
-				// Rolls back any open transaction and closes the connection before logging, so a
-				// failure leaves tb_qtaord as it was before the call.
+				// Every failure of the recalculation ends here, including a -1 from an update turned
+				// into NTSException: rolls back any open transaction and closes the connection before
+				// logging, so a failure leaves tb_qtaord as it was before the call.
 				if (IsInTrans) { AnnullaTrans(); }
 				if (myCnn != null) { myCnn.Close(); }
 				GestErr(Err, ref oThis, myQuery);
